The test browser does not post forms the way a real browser does in two cases. A select that allows several choices contributes only its first chosen option to the form, so posting a page back silently drops the other choices. Textareas are ignored altogether, so their text is never posted and cannot be read back from the page.

Wanted: the form read from a page, and posted by Post, should carry every chosen option of a multiple select and the text of each named textarea. Tests also need a way to read all the values posted under one name.

The browser class keeps the last HTML response in Page, and Fields turns it into the name and value pairs a browser would post. Post builds its request from those pairs, so anything Fields gets wrong is also posted wrong. Right now Fields reads two kinds of tag: inputs, filtered by type and the checked flag, and selects. Those are the only two loops before it returns.

The select loop always adds exactly one pair per select. It takes the first option marked selected, falls back to the first option, and otherwise uses an empty string. That is correct for an ordinary drop-down. It is wrong for a select with the multiple attribute. A browser posts such a select once for each chosen option and posts nothing when no option is chosen. With the current lines, a page whose multiple select has options A and C chosen gives Fields a single pair with A. Post then sends only that value, so a plain "press the button and keep the page as it is" quietly narrows the user's choice.

The comment in Post already admits multi-selects exist. It says that giving a name twice posts it twice, "as a multi-select does". So today a test can send several values only by writing them out by hand, and it cannot check what the page itself has chosen. Field returns the first pair with a name, which is all anyone can read.

Textareas are the other gap. Neither regex in Fields looks at a textarea tag, so a named textarea on the page is never posted, and Field on its name throws because First finds nothing. A real browser posts the textarea's content.

I see a few ways to fix the select case. One is to keep a single pair per select and join the chosen values into one string, but the server reads a repeated field, not a joined one. The other is to emit one pair per chosen option, which is what a browser sends and matches how Post already handles repeated names. I choose the second. Post drops every page field whose name is given and then appends the given pairs. So a test that names a multiple select once replaces all its chosen options with the one value given, and a test that names it twice posts both. Those are the semantics the Post comment describes, and I update the comment to say so.

To detect multiple I cannot use a bare word match on the tag's attributes, because a class value such as "multiple-x" would match. I match the word only when it stands alone: at the start or after whitespace, and followed by whitespace, an equals sign or the end of the attribute text. That accepts both `multiple` and `multiple="multiple"`.

Both the single and the multiple branch need the list of selected option values, so I put the existing option regex into a small static helper, SelectedOptions. It returns the decoded values of the options marked selected, in page order. The single branch uses its first element when there is one. Otherwise it falls back to the same first-option regex as before, and then to the empty string. For a single select, the pattern used, the decoding and the fallback order all stay as they are now, so ordinary drop-downs post exactly what they post today. The multiple branch adds one pair per element and adds nothing for an empty list.

One consequence of taking the multiple select at its word: a multiple select with nothing chosen now contributes no pair, where today it contributes its first option. That is what a browser does. It also means Field on that name throws, like any field that is absent from the post. That fits the existing doc comment, which says Field throws when the page has no field of that name.

For textareas I add a third loop after the selects, so the relative order of inputs and selects in the returned list is unchanged. Unnamed textareas are skipped, as unnamed inputs are. The value follows what a browser does with the element's text. One line break directly after the opening tag is dropped. The rest is HTML-decoded, and line breaks become CR LF, the form in which browsers submit textarea text. I decode before normalising line breaks, so an encoded newline entity is normalised too. For `<textarea name="X">` followed by a newline and then `uno &amp; dos</textarea>`, Field("X") now gives "uno & dos". Today the same call throws.

Reading all values of a repeated name is the last piece. Field keeps its meaning, the first value, and its throwing behaviour, because callers rely on both. I add FieldValues(name). It returns every value the form posts under that name, in order, and an empty list when there is none. This is the natural way for a test to assert that a multiple select has kept A and C after a round trip. For the example above, FieldValues gives A and C under the new lines. Under the present lines nothing like it exists, and Fields would hold only A.

Other things stay as they are. Inputs are parsed exactly as before. The select regex still matches `<select ` up to `</select>`, and a select without a name still gets a null key, as it does now. Post, Send and the grid readers are untouched, apart from the Post comment. The file header gains a sentence saying that Fields reads inputs, selects and textareas as a browser posts them, so the summary at the top stays true. I also give Fields its own doc comment, because its behaviour now has enough cases to state.

Some tests should pin this down. A page with a multiple select with two options chosen should give both values from FieldValues in page order. Post without that name should send both. Post with the name given once should send only the given value. An ordinary select with nothing marked should still give its first option, and one with no options should still give an empty string. A textarea should be readable through Field, with its leading newline dropped and entities decoded. A multiple select with nothing chosen should make FieldValues empty and Field throw.

@@ -4,7 +4,9 @@
  * goes through Send, which follows a 302 by hand. A target naming an .aspx page is fetched as the
  * new Page, anything else is downloaded into Download, and Location keeps the target either way.
  * Post rebuilds the current form from Fields, so a page must already be loaded; Grid, Rows, Column
- * and Numbers re-parse Page on each call.
+ * and Numbers re-parse Page on each call. Fields reads inputs, selects and textareas as a browser
+ * posts them, a multiple select once for each option chosen, and FieldValues gives every value
+ * posted under one name.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
       {
          var given = Pairs(fieldValues);
          // Every page field whose name is also given is dropped, then the given pairs are
-         // appended. Giving a name twice therefore posts it twice, as a multi-select does, and the
+         // appended. Giving a name twice therefore posts it twice, as a multi-select does, and
+         // giving it once replaces every option a multiple select on the page has chosen. The
          // event name goes last.
          var form = Fields().Where(f => given.All(g => g.Key != f.Key)).Concat(given).ToList();
          form.Add(new KeyValuePair<string, string>("_EventName", eventValue));
@@ -116,6 +119,16 @@
          return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
       }
 
+      // The values of the options marked selected, HTML-decoded, in page order.
+      static List<string> SelectedOptions(string options)
+      {
+         return Regex.Matches(options, "<option value=\"([^\"]*)\" selected").Cast<Match>().Select(o => WebUtility.HtmlDecode(o.Groups[1].Value)).ToList();
+      }
+
+      /// <summary>
+      /// The form as a browser posts it: inputs first, then selects, then textareas. A name may
+      /// appear more than once, as a multiple select posts each option chosen.
+      /// </summary>
       public List<KeyValuePair<string, string>> Fields()
       {
          var fields = new List<KeyValuePair<string, string>>();
@@ -129,19 +142,51 @@
          }
          foreach (Match m in Regex.Matches(Page, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
          {
-            // A select posts its option marked selected, else its first option, else an empty
-            // string.
-            Match selected = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\" selected");
-            if (!selected.Success) selected = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\"");
-            fields.Add(new KeyValuePair<string, string>(Attr(m.Groups[1].Value, "name"), selected.Success ? WebUtility.HtmlDecode(selected.Groups[1].Value) : ""));
+            string name = Attr(m.Groups[1].Value, "name");
+            List<string> chosen = SelectedOptions(m.Groups[2].Value);
+            // A multiple select posts each option marked selected, in page order, and nothing at
+            // all when none is. The attribute counts only as a word of its own, so a value such
+            // as class="multiple-x" does not make a select multiple.
+            if (Regex.IsMatch(m.Groups[1].Value, "(^|\\s)multiple(\\s|=|$)"))
+            {
+               foreach (string value in chosen) fields.Add(new KeyValuePair<string, string>(name, value));
+               continue;
+            }
+            // A single select posts its option marked selected, else its first option, else an
+            // empty string.
+            if (chosen.Count > 0)
+            {
+               fields.Add(new KeyValuePair<string, string>(name, chosen[0]));
+               continue;
+            }
+            Match first = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\"");
+            fields.Add(new KeyValuePair<string, string>(name, first.Success ? WebUtility.HtmlDecode(first.Groups[1].Value) : ""));
+         }
+         foreach (Match m in Regex.Matches(Page, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+         {
+            string name = Attr(m.Groups[1].Value, "name");
+            // Unnamed textareas are skipped, as unnamed inputs are.
+            if (name == null) continue;
+            // A browser drops one line break right after the opening tag and posts the rest
+            // HTML-decoded, with its line breaks as CR LF.
+            string text = Regex.Replace(m.Groups[2].Value, "^\r?\n", "");
+            text = Regex.Replace(WebUtility.HtmlDecode(text), "\r?\n", "\r\n");
+            fields.Add(new KeyValuePair<string, string>(name, text));
          }
          return fields;
       }
 
       /// <summary>
-      /// Throws if the page has no field of that name; with duplicates the first one is returned.
+      /// Throws if the page has no field of that name; with duplicates the first one is returned,
+      /// and FieldValues gives them all.
       /// </summary>
       public string Field(string name) { return Fields().First(f => f.Key == name).Value; }
+
+      /// <summary>
+      /// Every value the form posts under that name, in order: all the options chosen in a
+      /// multiple select, or an empty list when the page has no such field or none is chosen.
+      /// </summary>
+      public List<string> FieldValues(string name) { return Fields().Where(f => f.Key == name).Select(f => f.Value).ToList(); }
 
       // The buttons' posted values.
       public List<string> Buttons()
